When a viewer clicks one body part and then another, the first part's on/off object and its line stay visible. Only the newly clicked one is switched on; nothing is ever switched off. After a few clicks the scene fills with labels and lines that no longer match the selected part. I want an inspector option that, when enabled, shows the on/off object and line of only the part clicked last. With the option on, none should be showing before the first click. With it off, today's behaviour must stay exactly as it is.

In Cliked, once a click lands on a part other than clikedSlected, the selector stores the new index and, when bodyObjects is non-empty, activates offOn[clikedSlected] and enables linija[clikedSlected]. The comment there says it plainly: parts clicked earlier keep their offOn objects active, and only the new one is switched on. Nothing in this class ever calls SetActive(false) on an offOn entry or disables a line. So every part a user has visited stays lit. Any part that starts active in the scene also stays that way until something outside this class touches it.

Some scenes probably rely on that accumulation, for example to build up a set of labelled parts. So I will not change the default. I am adding a public bool, oneOffOnOnly, which defaults to false. When it is false, every code path runs as before. Callers that fill bodyObjects from elsewhere, or set bodyList, infoBar and chart and then start the selector, get exactly what they get now.

For the switching-off I am using one private helper, HideOtherOffOn(int keep). It walks the whole offOn array and deactivates every entry except keep, skipping null slots. It also disables the matching linija entry when there is one. I considered remembering only the previous clikedSlected and hiding just that one. That would miss parts that were already active in the scene, or that something else switched on. Sweeping the whole array costs a short loop per click and leaves exactly one part visible. The helper returns early if offOn is null, because offOn is only created in UpdateBodyObjects and that runs only when bodyObjects has entries at Start.

The helper runs in two places. In Cliked it runs inside the bodyObjects.Length > 0 branch, after clikedSlected has been updated and before the new part's offOn object is activated, so the part being shown is never switched off. In Start it runs right after UpdateBodyObjects with keep set to -1. With the option on, the scene therefore begins with no on/off objects showing, which matches "only the clicked part is shown". Running it in Start before UpdateBodyObjects would do nothing, since offOn would still be null.

Here is an example. Parts 0 and 2 both have offOn objects and lines. The user clicks part 0 and then part 2. With the option off, after the second click offOn[0] and offOn[2] are both active and both lines are enabled, just as today. With the option on, the second click first deactivates offOn[0] and disables linija[0], then activates offOn[2] and enables linija[2]. Only part 2's object and line remain. Clicking part 2 a third time still goes through the existing early-return branch that toggles UiControl.textOn, so nothing is hidden or shown there.

Edge cases. A part without an offOn object has a null offOn entry and a null linija entry, so the helper skips it. Parts with textOff set still have their offOn objects managed, because the visibility step does not depend on textOff. When bodyObjects is empty, the else branch of Cliked never touches offOn, so the option does nothing there, which is correct. The existing unguarded linija[clikedSlected].enabled = true is left as it is. I am not changing how a part is switched on.

The comment above that block in Cliked becomes false once the option is on, so I am rewriting it to name the exception. The file header still describes a click as showing the part's on/off object and line, and that remains true.

A test should pin down several things. With oneOffOnOnly on and two parts that have offOn objects, clicking one and then the other should leave exactly one offOn active. Right after Start, none should be active. With the option off, both should stay active after the two clicks.

@@ -27,6 +27,9 @@
 	public int selected = -1;
 	public int lastSlected = -1;
 	public int clikedSlected = -1;
+	// When set, clicking a part switches off the offOn objects and lines of all other parts,
+	// so only the part clicked last shows them. Off by default.
+	public bool oneOffOnOnly;
 
 
 
@@ -120,6 +123,10 @@
 				}
 		if (bodyObjects.Length > 0) {
 			UpdateBodyObjects();		
+			// With oneOffOnOnly nothing is shown until the first click.
+			if (oneOffOnOnly) {
+				HideOtherOffOn(-1);
+			}
 					}
 		SaveColor ();
 	}
@@ -154,10 +161,14 @@
 			return;
 		}
 
-		// Parts clicked earlier keep their offOn objects active; only the new one is switched on
-		// here.
+		// Parts clicked earlier keep their offOn objects active unless oneOffOnOnly is set, in
+		// which case every other part's offOn object and line is switched off first; the new
+		// one is switched on here.
 		clikedSlected = selected;
 		if (bodyObjects.Length > 0) {
+			if (oneOffOnOnly) {
+				HideOtherOffOn(clikedSlected);
+			}
 			if (offOn[clikedSlected]) {
 				offOn [clikedSlected].SetActive (true);
 					linija[clikedSlected].enabled = true;
@@ -177,6 +188,19 @@
 
 	}
 
+	// Switches off the offOn object and line of every part except keep; -1 keeps none.
+	void HideOtherOffOn(int keep){
+		if (offOn == null)
+			return;
+		for (int i = 0; i < offOn.Length; i++) {
+			if (i == keep || !offOn[i])
+				continue;
+			offOn[i].SetActive(false);
+			if (linija[i])
+				linija[i].enabled = false;
+		}
+	}
+
 	void SaveColor(){
 		defcolor = new Color[objektai.Length];
 		for (int i = 0; i < objektai.Length; i++) {
